The owner-history report form repeats itself in several places. It builds six grid columns with six nearly identical six-line blocks, then walks them again just to make them read-only and hide one. It writes each PDF name twice with the same long prefix, and it has two copies of the code that hides the grid and blocks printing. This makes a column or wording change easy to get half right. The form should look and behave exactly as it does now, with each of these facts written only once.

carregarGrid and configurarEstiloDataGrid carry most of this form's logic, and both repeat themselves in ways that make a later edit risky. Nothing is broken today. I want the same grid, the same file names and the same messages, with less code that can drift apart.

The column setup is the largest repetition. configurarEstiloDataGrid clears the grid and then has six blocks. Each one creates a DataGridViewTextBoxColumn, sets HeaderText, DataPropertyName and Width, and adds the column. Only the three values change from block to block. After that, a loop over grid.Columns sets ReadOnly on every column and hides any column whose HeaderText equals "Código". So the hidden column is picked by matching its visible label, not at the point where it is created. If someone renamed the header to "Cód." or "Codigo", the ID column would quietly become visible in the grid, and probably in the PDF too, since the method comment says the PDF takes the visible columns without column 0.

I plan a small private helper that takes the header, the bound property and the width. It creates the column, adds it to grid.Columns, sets ReadOnly to true after the add, and returns the column. Then each column needs one line, and the Código line sets Visible to false on the returned column. The hidden column is then tied to the call that creates it, not to a string compare done later. The header-text loop goes away.

I considered keeping the loop and only shortening the six blocks. That would keep the weak header match and two separate places that describe one column. I also considered a bool parameter for visibility. Only one column is hidden, so a flag on every call adds noise for one case. Setting Visible on the returned column reads plainly and keeps the helper to what every column shares.

Order matters here. The old code sets ReadOnly and Visible after all six columns are in the grid. I set ReadOnly right after each add, and Visible right after the Código column is added. In both versions each property is set on a column that already belongs to grid, so the grid ends up with the same state: six columns in the order Código, Lote, Nome do proprietário, CPF ou CGC, Data de Início, Data Final. All are read-only, only Código is hidden, and the widths are 50, 70, 300, 120, 120, 120. The Clear call and its comment stay, and the comment still holds.

The second repetition is the PDF names. The all-lots branch sets nomePDF to "Relatorio de historico de proprietarios" and nomeRelatorio to "Relatório de histórico de proprietários". The lot branch sets the same two texts, each followed by " do lote " and the raw txtLote.Text. The accented and unaccented prefixes are each written twice. A wording change to one branch and not the other would make the single-lot PDF title differ from the all-lots title.

I plan to declare a local sufixo, empty at first. The lot branch sets it to " do lote " plus txtLote.Text after its query returns. After the if/else, both fields are assigned once as prefix plus sufixo. The all-lots branch then holds only the query call, so it loses its braces.

Timing must stay the same. Today the names are assigned only after the query call in each branch. If int.Parse throws, or a query throws, control goes to the catch and the fields keep whatever the previous load left. In the new version the assignment sits after the if/else and before the row-count check. A throw still skips it, and an empty result still sets it. The old comment in the lot branch says the names are set even when no rows come back. That is still true, so I move the comment next to the single assignment and reword it to say they are set once the query returns.

Two examples. With txtLote.Text equal to "3, 12", the old lines call the list query and set nomePDF to "Relatorio de historico de proprietarios do lote 3, 12". The new lines call the same query, set sufixo to " do lote 3, 12", and build the same string. nomeRelatorio likewise comes out as "Relatório de histórico de proprietários do lote 3, 12". With btnTodos, txtLote.Text is empty, sufixo stays empty, and both names equal the bare prefixes exactly as before. With " 12 ", int.Parse yields 12 for the query. The suffix still embeds the raw text, giving "... do lote  12 " with the spaces kept, which matches the old behaviour.

The third repetition is the failure path. The else branch for an empty result sets grid.Visible to false and btnImprimir.Enabled to false, then shows the alert "Nenhum registro encontrado". The catch does the same two assignments and then shows the error "Por favor! Informe um lote válido". I plan a tiny helper, ocultarGrid, for the two assignments. Both places call it first and then show their own message, so the order is unchanged: the grid is hidden and printing is blocked before the dialog appears. I leave the messages in the callers because they differ in both text and kind, one alert and one error. Folding them into the helper would need a parameter that says which dialog to use, and that is more complex than what it replaces.

The success branch stays as it is. It is the only place that sets the DataSource, shows the grid and enables printing. The constructor's promise still holds: btnImprimir is enabled only after a load returns rows, and nomePDF and nomeRelatorio are always assigned before that point. btnImprimir_Click reads the two fields just as it did. The field comment saying they are set by carregarGrid and read only by btnImprimir_Click remains accurate.

No public surface changes. The class name and its parameterless constructor are untouched. The main menu builds the form, calls ShowDialog and disposes it, and a test constructs it directly, so both keep working. The new helpers are private. No query method of bdHistoricoProprietarioLote and no PDF export call changes its arguments.

A test should pin down the names and the columns, since those are what this refactor touches. For "3, 12", for "12" and for empty text, the PDF file name and title should equal the old concatenations character for character, including the accented title. After a load, grid should hold six columns in the order and with the DataPropertyName values listed above, all read-only, with only HistoricoProprietarioLoteID hidden. A load that throws, for example with "12a", should leave btnImprimir disabled and the grid hidden. So should one that finds no rows, which still replaces the previous names, since the assignment comes before the row-count check.

@@ -72,13 +72,11 @@
                 // six columns.
                 configurarEstiloDataGrid();
                 DataTable dt;
+                // Empty when all lots are loaded; otherwise " do lote " followed by the raw text.
+                String sufixo = String.Empty;
 
                 if (String.IsNullOrEmpty(txtLote.Text))
-                {
                     dt = bdHistoricoProprietarioLote.selecionarTodosHistoricoPriprietariosRelatorio();
-                    nomePDF = "Relatorio de historico de proprietarios";
-                    nomeRelatorio = "Relatório de histórico de proprietários";
-                }
                 else
                 {
                     // "3, 12" goes to the list query. " 12 " parses as 12 because int.Parse allows
@@ -87,11 +85,13 @@
                         dt = bdHistoricoProprietarioLote.selecionarHistoricoPriprietariosdoIntervalodeLotes(txtLote.Text);
                     else
                         dt = bdHistoricoProprietarioLote.selecionarHistoricoPriprietariosdoLote(int.Parse(txtLote.Text));
-                    // The names embed the raw text, so "3, 12" gives "...do lote 3, 12". They are
-                    // set even when the query returns no rows.
-                    nomePDF = "Relatorio de historico de proprietarios do lote " + txtLote.Text;
-                    nomeRelatorio = "Relatório de histórico de proprietários do lote " + txtLote.Text;
+                    sufixo = " do lote " + txtLote.Text;
                 }
+
+                // Both names take the same suffix, so "3, 12" gives "...do lote 3, 12". They are
+                // set once the query returns, even when it returns no rows.
+                nomePDF = "Relatorio de historico de proprietarios" + sufixo;
+                nomeRelatorio = "Relatório de histórico de proprietários" + sufixo;
 
                 // An empty result leaves the grid's previous DataSource in place but hides it and
                 // blocks printing.
@@ -103,18 +103,25 @@
                 }
                 else
                 {
-                    grid.Visible = false;
-                    btnImprimir.Enabled = false;
+                    ocultarGrid();
                     UTIL.exibirMensagemdeAlerta("Nenhum registro encontrado");
                 }
             }
             catch (Exception)
             {
                 // Parse errors and query errors both end here with the same message.
-                grid.Visible = false;
-                btnImprimir.Enabled = false;
+                ocultarGrid();
                 UTIL.exibirMensagemdeErro("Por favor! Informe um lote válido");
             }
+        }
+
+        /// <summary>
+        /// Esconde o grid e bloqueia a impressão após uma carga vazia ou com falha
+        /// </summary>
+        private void ocultarGrid()
+        {
+            grid.Visible = false;
+            btnImprimir.Enabled = false;
         }
 
         /// <summary>
@@ -126,49 +133,27 @@
             // added again.
             grid.Columns.Clear();
 
-            DataGridViewTextBoxColumn colCodigo = new DataGridViewTextBoxColumn();
-            colCodigo.HeaderText = "Código";
-            colCodigo.DataPropertyName = "HistoricoProprietarioLoteID";
-            colCodigo.Width = 50;
-            grid.Columns.Add(colCodigo);
+            // All columns are read-only, and only the Código column is hidden.
+            adicionarColuna("Código", "HistoricoProprietarioLoteID", 50).Visible = false;
+            adicionarColuna("Lote", "LoteID", 70);
+            adicionarColuna("Nome do proprietário", "NomeProprietario", 300);
+            adicionarColuna("CPF ou CGC", "CPFouCGC", 120);
+            adicionarColuna("Data de Início", "DataInicio", 120);
+            adicionarColuna("Data Final", "DataFim", 120);
+        }
 
-            DataGridViewTextBoxColumn colLote = new DataGridViewTextBoxColumn();
-            colLote.HeaderText = "Lote";
-            colLote.DataPropertyName = "LoteID";
-            colLote.Width = 70;
-            grid.Columns.Add(colLote);
-
-            DataGridViewTextBoxColumn colProp = new DataGridViewTextBoxColumn();
-            colProp.HeaderText = "Nome do proprietário";
-            colProp.DataPropertyName = "NomeProprietario";
-            colProp.Width = 300;
-            grid.Columns.Add(colProp);
-
-            DataGridViewTextBoxColumn colCPFCGC = new DataGridViewTextBoxColumn();
-            colCPFCGC.HeaderText = "CPF ou CGC";
-            colCPFCGC.DataPropertyName = "CPFouCGC";
-            colCPFCGC.Width = 120;
-            grid.Columns.Add(colCPFCGC);
-
-            DataGridViewTextBoxColumn colInicio = new DataGridViewTextBoxColumn();
-            colInicio.HeaderText = "Data de Início";
-            colInicio.DataPropertyName = "DataInicio";
-            colInicio.Width = 120;
-            grid.Columns.Add(colInicio);
-
-            DataGridViewTextBoxColumn colFim = new DataGridViewTextBoxColumn();
-            colFim.HeaderText = "Data Final";
-            colFim.DataPropertyName = "DataFim";
-            colFim.Width = 120;
-            grid.Columns.Add(colFim);
-
-            // All columns are read-only, and only the Código column is hidden, by its header text.
-            for (int i = 0; i < grid.Columns.Count; i++)
-            {
-                grid.Columns[i].ReadOnly = true;
-                if (grid.Columns[i].HeaderText.Equals("Código"))
-                    grid.Columns[i].Visible = false;
-            }
+        /// <summary>
+        /// Adiciona ao grid uma coluna de texto somente leitura ligada à propriedade informada
+        /// </summary>
+        private DataGridViewTextBoxColumn adicionarColuna(String cabecalho, String propriedade, int largura)
+        {
+            DataGridViewTextBoxColumn coluna = new DataGridViewTextBoxColumn();
+            coluna.HeaderText = cabecalho;
+            coluna.DataPropertyName = propriedade;
+            coluna.Width = largura;
+            grid.Columns.Add(coluna);
+            coluna.ReadOnly = true;
+            return coluna;
         }
     }
 }
